Workers are handed low priority tasks only when no high priority task is queued. If high priority work keeps arriving as fast as it is taken, a low priority task can wait without end, and nothing in the task manager lets its creator prevent that.

Let whoever creates a task manager set how many high priority tasks may overtake waiting low priority work in a row before one low task gets its turn. A negative setting should be refused. A task manager created as today must keep serving tasks in exactly today's order.

The choice of the next task sits in Get. Under the mutex it looks at m_HighQueue, and only if that queue is empty does it look at m_LowQueue. That is strict priority: a single queued high task is enough to keep every low task where it is, however long the low task has been waiting and however many high tasks have already gone past it.

This is fine while high tasks come in short bursts. It stops being fine when they arrive at least as fast as the workers take them. The first condition in Get is then true on every call, the low branch is never reached, and the oldest low task has no upper bound on its wait. A task becomes high either by its own flag or through its TaskState, so the mix depends on what is submitted, and the manager has no say in it.

I want a bound that is easy to state: after a chosen number of high tasks have overtaken waiting low work, the next task handed out is a low one. That needs two pieces of state, the chosen limit and a count of high tasks handed out in a row while low work was waiting. The limit belongs to the instance and never changes after construction, so it can be a readonly field set by a new constructor overload.

The obvious alternative is ageing, where a low task moves to the high queue after some time. That needs a timestamp per task and a scan or a timer, and it makes the order depend on the clock. Another is strict alternation between the queues, which throws away most of what high priority is for. A count needs no clock, leaves both queues in FIFO order, and lets the creator choose how strong the preference for high work stays.

Existing behaviour has to survive untouched. Partition creates its manager with the parameterless constructor, so that constructor stays and passes 0, which I define as no limit. With 0 the new check in Get is always false, the first condition reduces to the present test on m_HighQueue.Count, and the order is the same as now. Turning the limit on for real is then a separate decision for whoever creates the manager, and I do not want to guess a good value here.

Take a limit of 3 with H1 to H5 in the high queue and L1 in the low queue, and nothing else arriving. The present code hands out H1, H2, H3, H4, H5 and then L1. With the limit, H1, H2 and H3 bring the count to 3, so L1 comes fourth, the count goes back to 0, and H4 and H5 follow. If high tasks kept arriving, L1 would still come fourth, whereas today it would not come at all until the high queue ran dry.

Only high tasks that actually overtake something should count. If ten high tasks go out while the low queue is empty, nobody has been held up, and a low task that arrives afterwards should not jump straight to the front because of them. So the count goes up only when the low queue still holds something at the moment a high task is taken. I also count only when a limit is set, so a manager without one does not keep a number that grows for as long as it lives.

Cancelling a session is the case that is easy to miss, because it can take away the very low tasks that the count refers to. Say the limit is 2, H1 and H2 have gone past L1, and the count is 2. L1's session is cancelled and the low queue is empty. Then H3, H4, H5 and L2 are queued. With a stale count, L2 would be served before H3 although nothing has overtaken it. Resetting the count when cancelling leaves the low queue empty gives H3, H4, L2, H5, which is the order the limit promises.

If other sessions still have low tasks after the cancel, I leave the count alone. Those tasks may well have been overtaken, and starting again from zero would make them wait longer for no reason of their own. With that rule the count is above zero only while low work is waiting, so the branch in Get that takes a high task never has to clear it. The reset does rely on CancelSession holding the same mutex as Get while it swaps the queue, which is probably so and worth checking.

The new check must not make a worker go without a task while work is queued. It reports a low task as due only when the low queue is not empty, so whenever it turns Get away from the high queue, the second branch is certain to find something. A null task after the two branches therefore still means that both queues are empty, and the handling that follows keeps its meaning.

A negative limit has no sensible reading. Treating it quietly as no limit would hide a mistake, so the new constructor refuses it with an ArgumentOutOfRangeException before it sets anything up. A limit of 1 is valid and gives plain alternation while both queues have work. The comment at the top of the file says that the high queue is always served first, which is no longer true for every manager, so it has to describe both cases.

Tests should pin the order for a default manager with mixed tasks, the H1, H2, H3, L1, H4, H5 sequence for a limit of 3, and alternation for a limit of 1. They should also cover high tasks taken while the low queue is empty, which must not bring a later low task forward, and the cancel case above with its reset. Last, a negative limit has to throw, and 0 passed explicitly has to behave like the parameterless constructor.

@@ -1,6 +1,8 @@
 /*
  * Holds queued scheduler tasks in two FIFO queues, high and low priority, and hands them to worker
- * threads, always serving the high queue first. A task goes to the high queue if it is flagged
+ * threads, serving the high queue first. Without a limit on high tasks in a row, low tasks wait
+ * until the high queue is empty; with one, a waiting low task is served each time that many high
+ * tasks have overtaken it. A task goes to the high queue if it is flagged
  * high priority or its TaskState maps to HIGH in the static table; a state absent from that table
  * is rejected. A mutex guards both queues and the count of sleeping workers, and a semaphore wakes
  * workers that found nothing. Get returns null when it had to sleep, so workers call it again.
@@ -33,6 +35,18 @@
 
         private Queue<InternalSchedulerTask> m_LowQueue;
         private Queue<InternalSchedulerTask> m_HighQueue;
+
+        /// <summary>
+        /// Number of high tasks that may be handed out in a row while low tasks are waiting, before
+        /// one low task is served. 0 means no limit.
+        /// </summary>
+        private readonly int m_MaxHighInARow;
+
+        /// <summary>
+        /// High tasks handed out in a row while a low task was waiting. Only counted when a limit is
+        /// set, and always 0 while the low queue is empty. Guarded by m_Mutex.
+        /// </summary>
+        private int m_HighInARow;
 
         static Dictionary<eTask, Prio> m_PrioMap;
 
@@ -51,8 +65,27 @@
             m_PrioMap[eTask.eExportToFileSystem] = Prio.LOW;     
         }
 
+        /// <summary>
+        /// Creates a manager without a limit: low tasks are served only when no high task is queued.
+        /// </summary>
         public TaskManager()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that serves one waiting low task after iMaxHighInARow high tasks have
+        /// overtaken it. 0 means no limit; a negative value is rejected.
+        /// </summary>
+        public TaskManager(int iMaxHighInARow)
+        {
+            if (iMaxHighInARow < 0)
+            {
+                throw new ArgumentOutOfRangeException("iMaxHighInARow", "The limit of high priority tasks in a row must not be negative. Given limit: " + iMaxHighInARow);
+            }
+
+            m_MaxHighInARow = iMaxHighInARow;
+
             m_Logger = SchedulerLogger.GetInstance();
             m_Logger.LogTaskManager(LogLevel.LOG_DEBUG, "Create TaskManager");
             m_HighQueue = new Queue<InternalSchedulerTask>();
@@ -110,13 +143,20 @@
             InternalSchedulerTask oSchedulerTask = null;
             m_Mutex.WaitOne();
 
-            if (m_HighQueue.Count > 0)
+            if (m_HighQueue.Count > 0 && !IsLowTaskDue())
             {
                 oSchedulerTask = m_HighQueue.Dequeue();
+
+                // Only high tasks that overtake a waiting low task count towards the limit.
+                if (m_MaxHighInARow > 0 && m_LowQueue.Count > 0)
+                {
+                    m_HighInARow++;
+                }
             }
             else if (m_LowQueue.Count > 0)
             {
                 oSchedulerTask = m_LowQueue.Dequeue();
+                m_HighInARow = 0;
             }
 
             if (oSchedulerTask == null)
@@ -135,6 +175,18 @@
             }
 
             return oSchedulerTask;
+        }
+
+        /// <summary>
+        /// True if a low task is waiting and the limit of high tasks in a row is used up. Never true
+        /// for an empty low queue, so Get always finds a task when this sends it there. The caller
+        /// must hold m_Mutex.
+        /// </summary>
+        private bool IsLowTaskDue()
+        {
+            return m_MaxHighInARow > 0
+                && m_HighInARow >= m_MaxHighInARow
+                && m_LowQueue.Count > 0;
         }
 
         /// <summary>
@@ -206,6 +258,12 @@
                         }
                     }
                     m_LowQueue = qTemp;
+
+                    if (m_LowQueue.Count == 0)
+                    {
+                        // The overtaken tasks are gone, so the next low task starts a new count.
+                        m_HighInARow = 0;
+                    }
                 }
             }
             catch (Exception oEx)
